When an asteroid is destroyed, the handler works out twice, in two copied blocks, whether its fragments should be reflective ice: once for medium pieces and once for small ones. Both answers come from the same parent, so the duplicated flag logic should go. Fragment behaviour must not change.

In HandleOnEntityDestroyed, the branch for large asteroids declares spawnMediumReflectiveIce as false. It then sets the flag to true inside an if on destroyedAsteroid.IsReflective. The branch for any non-small asteroid repeats the same five-line pattern for spawnSmallReflectiveIce. Both flags always hold the same value, destroyedAsteroid.IsReflective. A reader has to compare the two blocks to see that. The two names also suggest the medium and small rules could differ, and they cannot.

I want one local assigned directly from destroyedAsteroid.IsReflective. It sits before both size branches, and both SpawnAsteroidAt calls pass it, one as spawnMediumIce and one as spawnSmallIce. I considered passing destroyedAsteroid.IsReflective straight into each call. That would read the property once for every spawned fragment. A single named local also states plainly that one parent decides the ice for all its fragments. The existing comments about ice mediums and ice smalls stay true, so they keep their wording. The new declaration goes above the "Large asteroids break…" comment, so that comment still sits directly on the branch it describes.

I leave the loop bounds alone. Both loops call UnityEngine.Random.Range in the condition, so it is re-rolled on every iteration. Moving that call would change how many pieces spawn, which is a behaviour change and not part of this cleanup. Everything else the calls pass also stays the same: positions, types, velocities and impulses.

Take a reflective large parent. Today both flags end up true, so ice mediums and ice smalls spawn. With the shared local it is also true, and both calls receive true. Take a non-reflective medium parent. The large branch is skipped, and the small pieces get false today and false afterwards. A small parent skips both branches either way. A test can destroy a reflective and a non-reflective large asteroid and check that every spawned fragment's ice setting matches the parent's IsReflective. IsReflective is probably a plain property, so reading it once instead of twice should not change anything.

@@ -271,22 +271,18 @@
         
         CurrentAsteroidHealthPool -= destroyedAsteroid.GetStartingHealth();
         
+        bool spawnReflectiveIce = destroyedAsteroid.IsReflective;
+
         // Large asteroids break into medium pieces within 12 units of the blast. Each is pushed
         // along its offset from the blast, so the push grows with distance, and reflective parents
         // give ice mediums.
         if (destroyedAsteroid.Type == AsteroidType.LARGE)
         {
-            bool spawnMediumReflectiveIce = false;
-            if (destroyedAsteroid.IsReflective)
-            {
-                spawnMediumReflectiveIce = true;
-            }
-
             for (int x = 0; x < UnityEngine.Random.Range(1, 4); x++)
             {
                 GameObject asteroidMedium = SpawnAsteroidAt(
                     (Vector2) e.ExplodedPosition + UnityEngine.Random.insideUnitCircle * 12, AsteroidType.MEDIUM,
-                    startWithRandomVelocity: false, spawnMediumIce: spawnMediumReflectiveIce);
+                    startWithRandomVelocity: false, spawnMediumIce: spawnReflectiveIce);
                 asteroidMedium.GetComponent<Rigidbody2D>().AddForce(
                     (Vector2) (asteroidMedium.transform.position - e.ExplodedPosition) * UnityEngine.Random.Range(10f, 15f), ForceMode2D.Impulse);
             }
@@ -296,16 +292,10 @@
         // and ice when the parent is reflective.
         if (destroyedAsteroid.Type != AsteroidType.SMALL)
         {
-            bool spawnSmallReflectiveIce = false;
-            if (destroyedAsteroid.IsReflective)
-            {
-                spawnSmallReflectiveIce = true;
-            }
-
             for (int x = 0; x < UnityEngine.Random.Range(2, 4); x++)
             {
                 SpawnAsteroidAt((Vector2) e.ExplodedPosition + UnityEngine.Random.insideUnitCircle * 5, AsteroidType.SMALL,
-                                startWithRandomVelocity: true, spawnSmallIce: spawnSmallReflectiveIce);
+                                startWithRandomVelocity: true, spawnSmallIce: spawnReflectiveIce);
             }
         }
     }
